A gantt activity border target yields a selector for one activity only. Code that wants the same border treatment for several activities has to handle one selector per activity and has no single selection to pass on. It should be possible to take a set of these border targets and get one selector that matches the border of every activity among them, with each border still worked out from its own activity. Naming an activity twice should make no difference, and an empty set should be refused with an argument error. Single targets, their equality and their stored form must stay as they are.

Today a GanttActivityBorderCustomizationTarget stands for one activity. Its selector starts from the row with the target's key, derives a north and a south cell selector from that row, and hands the negated north selection together with the south selection to an AllSelector. The only way to a border selection is therefore GetSelector on a single instance, and nothing on the type joins two of them.

That is awkward for work that spans a chart. The gantt separator process creates a border target from each key it walks over, so a caller with several activities is a real case. If such a caller wants one selection, it has to know how borders compose and build the union itself. That knowledge belongs beside the border definition, so I want the type to offer it.

The first option I consider is letting a target hold several keys. I reject it because the key is the identity here: equality, hashing and the subset check rest on it, and the Serializer stores it. The cloner also rebuilds a target from a single key value, so further keys would be lost on cloning unless that code changed too. A static method that takes existing targets leaves all of this alone.

The second option is to select all the rows first and then derive north and south once for the lot. It is shorter, but it asks a different question. North and south would then be taken relative to several rows together, and I expect the boundaries between neighbouring activities to come out differently or vanish. So I call GetSelector on each target and join the finished borders. The comment in GetSelector should say that its two selections come from one activity's row, since the combined form depends on that.

Joining needs an "either of these" selector. GetSelector already uses AllSelector and NotSelector, and those are enough: a node matches one of two selectors exactly when it is not outside both, which is NotSelector around an AllSelector of two negations. A dedicated union selector may well exist in the selectors namespace, and if it does it could replace this expression later. I prefer to rely on the two types whose use I can follow here. The construction assumes that AllSelector requires every part and that NotSelector inverts its part, as their use for the border suggests; that is worth confirming against their implementations.

Take two activities, A and B. Under the present lines the caller gets two unrelated selectors, one from each GetSelector call. Under the new lines it gets one NotSelector over both negated borders. For a cell that belongs only to B's border, the negation of A matches, the negation of B does not, the AllSelector fails, and the outer negation matches. For a cell in neither border both negations match, so the AllSelector matches and the outer negation rejects the cell.

Now take A, B and A again. The method keeps a HashSet of the targets it has met, and since equality rests on the key, the second A is skipped even when it is a different instance. Two borders remain and the result has the same shape as for A and B. Order follows first appearance, so the same input sequence always gives the same structure. With A alone there is nothing to join, and the caller receives exactly what A's GetSelector returns, without any wrapping.

The empty set needs a decision. There is no border to start from, and I see no selector here that plainly means "nothing". An empty row selection might behave that way, but I would be guessing, and a guess that went wrong could style cells nobody asked for. An ArgumentException naming the targets parameter is clear, and a caller that may have no activities can check before it asks. The documentation comment states this.

Depth is the other concern. Folding the borders one after another would nest one level per activity, and if selectors are evaluated recursively, as they probably are, a large chart would produce a very deep chain. The private helper splits the list in half instead. Three borders split into one and two, and a thousand need about ten levels of joining. It works on a start index and a count over the same list, so no sublists are copied, and since a count of one returns directly and the method has already refused zero, the recursion always ends.

Around this, the file needs the System and System.Collections.Generic namespaces for the exception and the collections. The header comment and the class documentation should mention the combined form, so that a reader who finds a one-activity target also learns how to cover several. The serializer needs no change because no instance gains any state, and existing constructor calls compile as before.

Tests should pin the outcome rather than the nesting. For two adjacent activities, the combined selector should match exactly the cells that either single selector matches, including at the boundary between them. I would repeat this with three activities, where the halves are uneven. Further cases are a repeated activity, which must match the same cells as the list without the repeat, a single target, which must match what its own selector matches, and an empty sequence, which must throw ArgumentException.

@@ -1,13 +1,17 @@
 /*
  * Identifies the border of one gantt activity, given by its row key, as a styling target. The
  * selector starts from the row with that key, derives its north and south cell selectors, and
- * combines them. Equality and hashing use the key alone, and IsSubsetOf accepts only a border
+ * combines them. GetCombinedSelector joins the selectors of several such targets into one that
+ * matches the border of each of their activities.
+ * Equality and hashing use the key alone, and IsSubsetOf accepts only a border
  * target with the same key. The nested Serializer stores the key and skips the constructor.
  */
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.Tables;
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Dratanor.Oak.Core.Modification.Styling;
@@ -15,6 +19,10 @@
 /// <summary>
 /// Represents the border of a specific gantt chart activity.
 /// </summary>
+/// <remarks>
+/// A target always stands for one activity. Use <see cref="GetCombinedSelector"/> to select the
+/// borders of several activities at once.
+/// </remarks>
 public sealed class GanttActivityBorderCustomizationTarget(
     StructureDimensionKey key
     ) : IStaticCustomizationTarget
@@ -54,6 +62,35 @@
         => 990326508 + Key.GetHashCode();
     #endregion
 
+    #region Combining
+
+    /// <summary>
+    /// Builds one selector that matches the borders of all given activities. Each border is
+    /// determined from its own activity alone, exactly as <see cref="GetSelector"/> does it.
+    /// </summary>
+    /// <param name="targets">
+    /// The border targets to combine. An activity that occurs repeatedly counts once.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="targets"/> is empty.</exception>
+    public static ISyntaxNodeSelector GetCombinedSelector(
+        IEnumerable<GanttActivityBorderCustomizationTarget> targets)
+    {
+        var seen = new HashSet<GanttActivityBorderCustomizationTarget>();
+        var borders = new List<ISyntaxNodeSelector>();
+
+        foreach (var target in targets)
+        {
+            if (seen.Add(target)) borders.Add(target.GetSelector());
+        }
+
+        if (borders.Count == 0)
+            throw new ArgumentException("At least one border target is required.", nameof(targets));
+
+        return MatchAny(borders, 0, borders.Count);
+    }
+
+    #endregion
+
     #region ISerializableStyleTarget
 
     public ISyntaxNodeSelector GetSelector()
@@ -65,6 +102,8 @@
         var south = new SouthCellSelector(activity);
 
         // AllSelector receives the negation of the north selection and the south selection.
+        // Both are taken from the row of this one activity. GetCombinedSelector relies on that
+        // and joins finished borders instead of selecting several rows at once.
         return new AllSelector(
             new NotSelector(north),
             south);
@@ -84,6 +123,31 @@
     #endregion
 #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Joins <paramref name="count"/> selectors, beginning at index <paramref name="start"/>, into
+    /// one that matches wherever at least one of them matches. Expects a count of at least one.
+    /// </summary>
+    private static ISyntaxNodeSelector MatchAny(
+        IReadOnlyList<ISyntaxNodeSelector> selectors, int start, int count)
+    {
+        if (count == 1) return selectors[start];
+
+        // Splitting in halves keeps the nesting shallow for charts with many activities.
+        var half = count / 2;
+        var first = MatchAny(selectors, start, half);
+        var second = MatchAny(selectors, start + half, count - half);
+
+        // A node matches one of the halves exactly when it is not outside both of them.
+        return new NotSelector(
+            new AllSelector(
+                new NotSelector(first),
+                new NotSelector(second)));
+    }
+
+    #endregion
+
     /// <summary>
     /// Serializer for <see cref="GanttActivityBorderCustomizationTarget"/>.
     /// Skips the constructor when deserializing.
